In the floating tool menu, the painter, capture and picture-compare buttons each carry their own copy of the same steps: take a full-screen snapshot, check that it worked, make the main window accept clicks and queue the opening of the tool window. The board and timer buttons repeat the last two steps as well. Any change to how a tool is launched has to be made up to five times, and one missed copy makes the tools behave differently. Please keep each shared step in one place, with every button behaving exactly as it does today.

The three image tools share one launch sequence. In the painter, capture and picture-compare handlers, once m_CurMenuType is set, the code asks DoBeforeSnapScreen for a path, passes it to ImageHelper.SnapFullScreen, and only on success calls MainWindow.instance.SetHitTestVisible(true) and queues a lambda through MainWindow.instance.Dispatcher.BeginInvoke. Only the body of that lambda differs: which window is built, how it receives the image, and whether it ends in Show or ShowDialog.

The board and timer handlers need no picture, so they go from setting m_CurMenuType straight to SetHitTestVisible(true) and the same BeginInvoke call. That pair therefore exists five times, and the snapshot with its check exists three times. The repetition breaks nothing today, but the rules in it are easy to lose. The painter copy explains that hit testing is switched on before the window gets MainWindow as its owner, and the capture and compare copies follow the same order without saying so.

I see two layers here, and I want one private method for each. QueueToolWindow takes an Action, turns hit testing on and queues the action on the main window's dispatcher. QueueSnapshotTool takes an Action<string>, obtains the path, takes the snapshot, and on success hands a small closure to QueueToolWindow. Board and timer call the first, the three image tools call the second, and the order of operations lives in a single body.

I considered one method with a flag saying whether a snapshot is wanted. Board and timer would then have to accept a path that means nothing to them, and the reader would have to decode a boolean at each call. Two small methods, where one builds on the other, say the same thing through their names and signatures.

A wider method could also absorb the assignment of m_CurMenuType and the try and finally around each handler. I am leaving those in the handlers. The chosen tool is then still recorded at the top of each try block, where it is easy to check against the button, and the parameter lists stay at one delegate. It also keeps the change on the launch sequence itself.

The window setup stays with each tool too. Painter, capture and compare all set Owner, call HideMenu and set Topmost, which makes a shared step tempting. But the painter hides its board controls and uses Show, the other two block in ShowDialog, the board sets its owner only the first time, and the timer has no owner and does not call HideMenu. A common setup method would need exceptions for most of its callers, so the lambdas are the right home for those lines.

Take a successful capture as an example. If Ticks were 5, DoBeforeSnapScreen returns the temp folder followed by \CurImage_Sydator_5.jpg. Today SnapFullScreen returns true for that path, hit testing goes on, and the queued lambda passes the path to DoChangePictureBg. Under the new code the same string goes to SnapFullScreen inside QueueSnapshotTool, hit testing goes on in QueueToolWindow, and the queued closure calls the capture lambda with that string. DoChangePictureBg receives the identical value.

Now take a failed snapshot from the painter button. Today m_CurMenuType is already MenuPainter, the if is not entered, SetHitTestVisible is not called and nothing is queued. With the new methods the assignment still comes first, QueueSnapshotTool sees false and returns, and QueueToolWindow is never reached. The outcome is the same, including the slightly odd part where the menu type names a tool that never opened. The present comment about that sits in the painter handler although it holds for all three tools, so it moves to the documentation of QueueSnapshotTool, worded for any clicked tool.

Timing needs care, because BeginInvoke only queues. SetHitTestVisible has to keep running at once, inside the click, and the window has to keep being created later on the dispatcher. QueueToolWindow makes the first call directly and passes only the delegate to BeginInvoke, so both halves hold. The snapshot also stays synchronous in the click, ahead of the queued HideMenu call, so what ends up in the picture does not change.

The closure deserves a look as well. Today each handler captures its own local sImagePath. In QueueSnapshotTool the path is a local of that call, and nothing assigns to it after the snapshot, so two clicks in quick succession each keep their own path. I do not want a field for it, since a second click could then overwrite the path before the first queued action has run.

Exceptions take the same route as before. If taking the snapshot or switching on hit testing throws, the exception leaves the helper and passes through the handler's finally block, just as it does when the call sits directly in the try. If a window constructor throws, that happens inside the dispatcher callback, outside the handler, in both versions. For capture and compare, ShowDialog still blocks inside that callback until the window closes.

The BeginInvoke call keeps its shape: an Action followed by null. Because the parameter is already typed as Action, the explicit new Action wrapper at each call is no longer needed, and lambdas convert directly. UI types do not come into either signature, so no new using line is required; Action and Action<string> both come from System.

Nothing public changes. I know that the presentation players, the tool dispatcher and the floating window call ShowMenu, HideMenu, CloseMenu, ResumeSubWindows and a few other members of this menu, and none of those get a new signature or a different result. Both new methods are private, and the click handlers keep their names, which the markup presumably binds to.

A test should pin down the order and the failure path more than the windows themselves. For each image tool, a true snapshot should lead to one hit-test call, then one queued opening that receives the very path that was saved; a false one should lead to neither, with the menu type still recorded. Board and timer should queue their opening without taking any snapshot. The static MainWindow and ImageHelper calls make that awkward to automate, so clicking through all five buttons by hand is probably the practical check.

@@ -233,6 +233,29 @@
             string sImage = EnvironmentPath.persistentTempPath + time;
             return sImage;
         }
+        /// <summary>
+        /// Saves a full-screen snapshot and, only if that succeeds, queues openTool with the path
+        /// of the saved image. If the snapshot fails, no window opens, but m_CurMenuType already
+        /// names the clicked tool.
+        /// </summary>
+        private void QueueSnapshotTool(Action<string> openTool)
+        {
+            string sImagePath = DoBeforeSnapScreen();
+            if (ImageHelper.SnapFullScreen(sImagePath))
+            {
+                QueueToolWindow(() => openTool(sImagePath));
+            }
+        }
+        /// <summary>
+        /// Queues openTool on the main window's dispatcher and returns before it has run.
+        /// </summary>
+        private void QueueToolWindow(Action openTool)
+        {
+            // Called at once, before the queued work can give a tool window MainWindow as its
+            // owner.
+            MainWindow.instance.SetHitTestVisible(true);
+            MainWindow.instance.Dispatcher.BeginInvoke(openTool, null);
+        }
         private void btnPainter_Click(object sender, RoutedEventArgs e)
         {            
             DoBeforeClickMenu();
@@ -243,28 +266,20 @@
             {
                 m_CurMenuType = MenuType.MenuPainter;
 
-                string sImagePath = DoBeforeSnapScreen();
-                // If the snapshot fails, no window opens, but m_CurMenuType already names the
-                // painter.
-                if (ImageHelper.SnapFullScreen(sImagePath))
-                {
-                    // Called before the tool window is given MainWindow as its owner.
-                    MainWindow.instance.SetHitTestVisible(true);
-                    MainWindow.instance.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        m_PaintWindow = new PaintWindow(PaintWindow.PaintWindowMode.PainterMode);
-                        // In painter mode the board controls are hidden and the frozen screen
-                        // snapshot becomes the background, so strokes appear over the captured
-                        // screen.
-                        m_PaintWindow.HideBoardUI();
-                        m_PaintWindow.DoChangePainterBg(sImagePath);
-                        m_PaintWindow.Owner = (MainWindow)MainWindow.instance;
-                        HideMenu();
-
-                        m_PaintWindow.Topmost = true;
-                        m_PaintWindow.Show();
-                    }), null);                  
-                }
+                QueueSnapshotTool(sImagePath =>
+                {
+                    m_PaintWindow = new PaintWindow(PaintWindow.PaintWindowMode.PainterMode);
+                    // In painter mode the board controls are hidden and the frozen screen
+                    // snapshot becomes the background, so strokes appear over the captured
+                    // screen.
+                    m_PaintWindow.HideBoardUI();
+                    m_PaintWindow.DoChangePainterBg(sImagePath);
+                    m_PaintWindow.Owner = (MainWindow)MainWindow.instance;
+                    HideMenu();
+
+                    m_PaintWindow.Topmost = true;
+                    m_PaintWindow.Show();
+                });
             }
             finally
             {
@@ -280,8 +295,7 @@
             {
                 m_CurMenuType = MenuType.MenuBoard;
 
-                MainWindow.instance.SetHitTestVisible(true);
-                MainWindow.instance.Dispatcher.BeginInvoke(new Action(() =>
+                QueueToolWindow(() =>
                 {
                     // boardInstance is shared between clicks, so its owner is set only the first
                     // time, while shouldPopBoards is set to true on every open.
@@ -294,8 +308,7 @@
                     PaintWindow.boardInstance.Topmost = true;
                     PaintWindow.boardInstance.shouldPopBoards = true;
                     PaintWindow.boardInstance.Show();
-
-                }), null);
+                });
             }
             finally
             {
@@ -311,23 +324,18 @@
             {
                 m_CurMenuType = MenuType.MenuCapture;
 
-                string sImagePath = DoBeforeSnapScreen();
-                if (ImageHelper.SnapFullScreen(sImagePath))
-                {
-                    MainWindow.instance.SetHitTestVisible(true);
-                    MainWindow.instance.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        m_CaptureWindow = new CaptureWindow();
-                        m_CaptureWindow.DoChangePictureBg(sImagePath);
-                        m_CaptureWindow.Owner = (MainWindow)MainWindow.instance;
-                        HideMenu();
-
-                        m_CaptureWindow.Topmost = true;
-                        // ShowDialog blocks inside this queued callback until the capture window
-                        // closes.
-                        m_CaptureWindow.ShowDialog();
-                    }), null);                    
-                }
+                QueueSnapshotTool(sImagePath =>
+                {
+                    m_CaptureWindow = new CaptureWindow();
+                    m_CaptureWindow.DoChangePictureBg(sImagePath);
+                    m_CaptureWindow.Owner = (MainWindow)MainWindow.instance;
+                    HideMenu();
+
+                    m_CaptureWindow.Topmost = true;
+                    // ShowDialog blocks inside this queued callback until the capture window
+                    // closes.
+                    m_CaptureWindow.ShowDialog();
+                });
             }
             finally
             {
@@ -343,23 +351,18 @@
             {
                 m_CurMenuType = MenuType.MenuComparePic;
 
-                string sImagePath = DoBeforeSnapScreen();
-                if (ImageHelper.SnapFullScreen(sImagePath))
-                {
-                    MainWindow.instance.SetHitTestVisible(true);
-                    MainWindow.instance.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        m_PictureWindow = new PictureWindow();
-                        m_PictureWindow.DoChangePictureBg(sImagePath);
-                        m_PictureWindow.Owner = (MainWindow)MainWindow.instance;
-                        HideMenu();
-                        
-                        m_PictureWindow.Topmost = true;
-                        // Modal like the capture tool; the menu was hidden just before, so it
-                        // stays hidden while the picture window is open.
-                        m_PictureWindow.ShowDialog();
-                    }), null);                 
-                }
+                QueueSnapshotTool(sImagePath =>
+                {
+                    m_PictureWindow = new PictureWindow();
+                    m_PictureWindow.DoChangePictureBg(sImagePath);
+                    m_PictureWindow.Owner = (MainWindow)MainWindow.instance;
+                    HideMenu();
+
+                    m_PictureWindow.Topmost = true;
+                    // Modal like the capture tool; the menu was hidden just before, so it
+                    // stays hidden while the picture window is open.
+                    m_PictureWindow.ShowDialog();
+                });
             }
             finally
             {
@@ -381,15 +384,14 @@
             {
                 m_CurMenuType = MenuType.MenuTimer;
 
-                MainWindow.instance.SetHitTestVisible(true);
-                MainWindow.instance.Dispatcher.BeginInvoke(new Action(() =>
+                QueueToolWindow(() =>
                 {
                     // The timer gets no owner and HideMenu is not called, so the menu stays
                     // visible next to the timer; ShowMenu also shows this window again.
                     m_TimeWindow = new TimeMeterWindow();
                     m_TimeWindow.Topmost = true;
                     m_TimeWindow.Show();
-                }), null);                
+                });
             }
             finally
             {
